Listing the project's object paths reads every sheet, PCB and panel before it hands back the first path. A caller that stops after a few paths still pays for the whole project. Paths should arrive as the documents are reached: sheets, then PCBs, then panels, each path still given once and none lost. Changing a document while its own paths are being handled must stay safe. It is acceptable that changes to documents not yet reached become visible, and that a document that fails to read raises its error only after earlier documents' paths have been returned.

ObjectPathIterator looks like the other enumerators from the outside, but its work is not spread over the calls. In state 0 it runs CollectPaths, which walks Manager.Sheets, Manager.PCBs and Manager.Panels to the end and returns one HashSet. Every later call only steps through that finished set. The comment at the top of the source promises nested enumerators that walk project data lazily, and this one keeps the protocol without keeping the promise.

The cost falls on whoever stops early. Someone asking whether the project has any path at all, or searching for one that sits on the first sheet, still waits for every footprint on every non-skeleton board and every panel. The cause is the shape of CollectPaths: it returns a completed collection, so MoveNext has nothing to hand out until the last panel is done.

Take a project with two sheets, one ordinary PCB and no panels. The first sheet has symbols with paths "a" and "b", the second has "b" and "c", and the PCB has one footprint with Path "f" and LibraryPath "g". I leave the symbols' library paths out of the example. Under the present code the first MoveNext reads both sheets and the PCB, then returns "a". The following calls give the rest of the five distinct paths without reading anything more.

What I want is for the first MoveNext to read only the first sheet and return "a", and the second to return "b" from the same sheet. The third reads the second sheet, drops "b" because it has already been given, and returns "c". The fourth reads the PCB and returns "g", the fifth returns "f", and the sixth returns false. The result is the same five paths, with the reading spread across the calls that need it.

I could write this as more integer states, in the way the CPM file enumerator moves through its phases. Here that means an open enumerator over documents and another over the current document's paths, for three kinds of document, plus a loop for documents that contribute nothing. An iterator method expresses the same walk with ordinary foreach loops. I therefore keep the state protocol of the class as it is and let its inner enumerator come from an iterator, WalkPaths. The opening comment of the source gets a sentence about this, because it describes the enumerators as hand-written state machines.

The simplest lazy version would yield each path the moment it is found, but that is too lazy. Today a caller can alter a sheet while handling its paths, because everything is copied into the set first. If the walk stayed open over a sheet's symbols or a board's footprints, such an alteration could invalidate the live enumeration. So one document is the unit: its paths go completely into a set of their own, and only then does the first one leave. For the document being handled, the caller keeps the safety it has now.

The lists of documents need the same care. Opening or closing a sheet during the walk could disturb a foreach that is still running over Manager.Sheets. I copy each list with ToList when its phase begins. Copying all three up front would give a firmer snapshot, but if any of those properties does real work to produce its documents, that work would move back into the first call. Copying phase by phase means that a caller who stops among the sheets never asks for PCBs or Panels at all.

There is a consequence to accept. A document closed after its list is copied but before its turn comes is still read from the copy. Whether a closed document can still be read that way has to be checked in the document classes. Within the loop the choice is between that and a failing enumeration, and the copy is the better of the two.

Removing duplicates now has two levels. The set for one document merges repeats inside it, and a second set, seen, lives for the whole walk and remembers what has been yielded. Filtering with seen.Add does the test and the recording in one step, since Add returns false for a path that is already present. A path shared by a sheet and a panel is therefore returned with the sheet and dropped at the panel. The price is that a path can sit in both sets for a while, which is small next to reading the whole project.

Order deserves a thought, because the present comment tells callers not to rely on it. Paths are only ever added to the single set, in the sequence sheets, PCBs, panels, so in practice they come out in the sequence they went in. The new walk goes through the documents in that same sequence, and inside each document the insertion sequence is untouched. I say in the class comment which kind of document comes first, since it now decides how much gets read before a given path appears.

The two footprint loops, one for PCBs and one for panels, have identical bodies: add LibraryPath when it is not empty, then add Path. Both now need to produce a complete set per document, so I give them one helper that takes the footprints and returns that set. The difference between them stays in the walk: a PCB with IsSkeleton set is skipped, and a panel gets no such check. The sheet part keeps its body where it is, with paths now created inside the loop rather than once above it.

Error timing changes, and it should be documented. At present a failure while reading a panel surfaces on the first MoveNext, before any path is returned. Afterwards it surfaces on the call that reaches that panel, when the paths of the sheets and PCBs are already out. The inner enumerator is open at that moment, in state -3, so the failure path closes it before the exception goes on. I also read Manager once at the start of the walk, because the phases run in different calls and should not be able to see two different projects.

The field type changes with all this. A HashSet enumerator is a struct and is cleared with default, whereas an IEnumerator<string> is cleared with null. Both places that clear it, in Dispose and at the end of the sequence, have to follow. Clearing matters as much as before, because the object behind the field holds every path seen so far. The comment on MoveNext also becomes false, since it says later project changes are not seen, so it has to state the new rule per document.

A test should pin the two-sheet example: after one MoveNext the second sheet and the PCB are untouched, and the full run gives each of the five paths once. Another should add a symbol to the current sheet between calls and expect neither an exception nor the new path. Another should add a symbol to a later sheet and expect its path to appear. A project whose only PCB is a skeleton, with no sheets or panels, should return false on the first call, and one whose first sheet has no symbols should move on to the second within the same call. Finally, a failing panel should raise its error only after the earlier paths, and the next MoveNext should return false.

@@ -7,6 +7,8 @@
  * sheet symbol wrapped as a Pair. All of them share the same protocol. An instance built with
  * state -2 acts as the enumerable, and GetEnumerator either reuses it or clones it with state 0.
  * MoveNext advances through states, and a failure disposes the instance before rethrowing.
+ * The object path enumerator keeps that protocol on the outside but draws its paths from an
+ * iterator method, which reads one sheet, PCB or panel at a time.
  * CacheRefresher is separate from the enumerators: it runs a deferred cache update only if no
  * newer request has replaced its token.
  */
@@ -393,7 +395,9 @@
         /// <summary>
         /// Yields every distinct path of placed symbols and footprints in the project. Symbols come
         /// from sheets, and footprints from non-skeleton PCBs and from all panels. Library-internal
-        /// paths are included when IncludeLibraryDetails is set.
+        /// paths are included when IncludeLibraryDetails is set. Documents are read only when the
+        /// enumeration reaches them: sheets first, then PCBs, then panels. A path found in several
+        /// documents is yielded with the first of them.
         /// </summary>
         private sealed class ObjectPathIterator : IEnumerable<string>, IEnumerator<string>
         {
@@ -407,7 +411,11 @@
             /// </summary>
             private bool libraryDetailsEnabled;
             public bool IncludeLibraryDetails;
-            private HashSet<string>.Enumerator pathEnumerator;
+            /// <summary>
+            /// This runs WalkPaths. It keeps every path yielded so far alive, so the field is set
+            /// to null as soon as the walk ends or is disposed.
+            /// </summary>
+            private IEnumerator<string> pathEnumerator;
 
             public ObjectPathIterator(int initialState)
             {
@@ -421,14 +429,16 @@
                 {
                     DisposePathEnumerator();
                 }
-                pathEnumerator = default(HashSet<string>.Enumerator);
+                pathEnumerator = null;
                 state = -2;
             }
 
             /// <summary>
-            /// All paths are collected into a set on the first call, and the later calls just walk
-            /// that set. Changes made to the project after enumeration starts are therefore not
-            /// seen.
+            /// Each call advances WalkPaths to the next new path. A further document is read only
+            /// when the current one has no new path left. A change to a document is therefore seen
+            /// if it is made before the document is reached, and not seen afterwards. When a
+            /// document fails to read, the paths of the earlier documents have already been
+            /// returned.
             /// </summary>
             bool IEnumerator.MoveNext()
             {
@@ -438,7 +448,9 @@
                     {
                         case 0:
                             state = -1;
-                            pathEnumerator = CollectPaths().GetEnumerator();
+                            // No document is read here. WalkPaths starts running with the first
+                            // advance below, when the state already marks it as open.
+                            pathEnumerator = WalkPaths().GetEnumerator();
                             state = -3;
                             break;
                         case 1:
@@ -455,7 +467,7 @@
                         return true;
                     }
                     DisposePathEnumerator();
-                    pathEnumerator = default(HashSet<string>.Enumerator);
+                    pathEnumerator = null;
                     return false;
                 }
                 catch
@@ -466,14 +478,23 @@
             }
 
             /// <summary>
-            /// Because the result is a HashSet, paths shared by many symbols or footprints appear
-            /// once. The order of enumeration is not specified, so callers must not rely on it.
-            /// </summary>
-            private HashSet<string> CollectPaths()
-            {
-                var paths = new HashSet<string>();
-                foreach (var sheet in Manager.Sheets)
-                {
+            /// The paths of one document are gathered completely before any of them is yielded, so
+            /// a caller may change that document while handling its paths. Each list of documents
+            /// is copied when its phase starts, so opening or closing a document does not break
+            /// the loop over them.
+            /// </summary>
+            private IEnumerable<string> WalkPaths()
+            {
+                // The manager is read once, because the phases below run in different MoveNext
+                // calls and must all use the same project.
+                ProjectManager manager = Manager;
+                // This set spans all documents. It holds every path yielded so far, so a path
+                // shared by several documents appears once.
+                var seen = new HashSet<string>();
+                foreach (var sheet in manager.Sheets.ToList())
+                {
+                    // This set holds the paths of the current sheet only.
+                    var paths = new HashSet<string>();
                     // A new lookup is made for each sheet, so the symbol selector resolves IDs
                     // against that sheet only.
                     var lookup = new SymbolLookup();
@@ -514,9 +535,15 @@
                         // The symbol's own path is added whether or not it has a parent library.
                         paths.Add(((AbstractEditData)symbol).Path);
                     }
-                }
-
-                foreach (var pcb in Manager.PCBs)
+                    // Add returns false for a path that an earlier document already gave, so the
+                    // filter drops repeats and records new paths in one step.
+                    foreach (var path in paths.Where(seen.Add))
+                    {
+                        yield return path;
+                    }
+                }
+
+                foreach (var pcb in manager.PCBs.ToList())
                 {
                     // Skeleton PCBs are skipped entirely, so none of their footprints or library
                     // paths appear.
@@ -524,28 +551,40 @@
                     {
                         continue;
                     }
-                    foreach (var footprint in pcb.DataManager.Objects.FootPrints.OfType<FootPrint>())
-                    {
-                        if (!String_.IsEmpty(footprint.LibraryPath))
-                        {
-                            paths.Add(footprint.LibraryPath);
-                        }
-                        paths.Add(footprint.Path);
-                    }
-                }
-
-                // Panels get no skeleton check. Every panel's footprints are added, with their
-                // library path whenever it is non-empty.
-                foreach (var panel in Manager.Panels)
-                {
-                    foreach (var footprint in ((IPCBDataCore)panel).DataManager.Objects.FootPrints.OfType<FootPrint>())
-                    {
-                        if (!String_.IsEmpty(footprint.LibraryPath))
-                        {
-                            paths.Add(footprint.LibraryPath);
-                        }
-                        paths.Add(footprint.Path);
-                    }
+                    var paths = CollectFootprintPaths(pcb.DataManager.Objects.FootPrints.OfType<FootPrint>());
+                    foreach (var path in paths.Where(seen.Add))
+                    {
+                        yield return path;
+                    }
+                }
+
+                // Panels get no skeleton check, so the footprints of every panel are read.
+                foreach (var panel in manager.Panels.ToList())
+                {
+                    var paths = CollectFootprintPaths(((IPCBDataCore)panel).DataManager.Objects.FootPrints.OfType<FootPrint>());
+                    foreach (var path in paths.Where(seen.Add))
+                    {
+                        yield return path;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the distinct paths of one PCB's or panel's footprints. The library path of a
+            /// footprint is added only when it is non-empty, and its own path is always added. The
+            /// result is a finished set, so the footprints are no longer being enumerated when the
+            /// caller receives the first path.
+            /// </summary>
+            private static HashSet<string> CollectFootprintPaths(IEnumerable<FootPrint> footprints)
+            {
+                var paths = new HashSet<string>();
+                foreach (var footprint in footprints)
+                {
+                    if (!String_.IsEmpty(footprint.LibraryPath))
+                    {
+                        paths.Add(footprint.LibraryPath);
+                    }
+                    paths.Add(footprint.Path);
                 }
                 return paths;
             }
